A thread waiter only works properly for a single run. If Execute is called again on the same instance with a timer, the second operation runs but its after-operation is never called and its timer is never stopped. If the second call comes while the first is still working, the first after-operation is lost. Exception also keeps an old failure after a later run succeeds. Make a waiter reusable, one run after another or overlapping, with every after-operation called once. Exception should describe the run started or finished last. A single run must behave as it does today.

The waiter keeps everything about a run in its own fields: mThread, mTimer, the two delegates, mException and mFinished. Execute overwrites some of these on each call and leaves others alone. That is fine for exactly one run, but nothing in Execute rejects a second call, and nothing prepares for one either.

The worst case is the plain sequential one. Say operation A completes normally: a tick finds mThread no longer alive, Interlocked.Exchange turns mFinished from 0 to 1, the timer stops and A's after-operation runs. Now the same waiter executes operation B. Execute assigns a new thread, a new timer and new delegates, but mFinished stays at 1. When B's thread ends, the next tick gets 1 back from the exchange and returns before mTimer.Stop(). B's work is done, yet its after-operation never runs and its timer keeps ticking for nothing. Starting B from inside A's after-operation fails the same way, because the flag is set before that delegate is called.

The overlapping case breaks differently. If B starts while A's thread still works, mThread, mTimer and both delegates now belong to B. A's timer goes on calling OnTimerTick, but those ticks ask about B's thread. Whichever tick first sees B's thread dead stops B's timer and runs B's after-operation. A's timer has no reference left in the waiter, so it is never stopped here, and A's after-operation is gone.

The exception has a milder form of the same problem, and it shows even with no timer builder. Suppose a first call throws InvalidOperationException and a second call succeeds. Today mException is only ever assigned in the catch block, so Exception still returns the InvalidOperationException during the second after-operation, and a caller that checks it there would treat a good run as failed. With the new lines the second call has its own empty exception, so Exception returns null at that point.

The tempting small fix is to reset mFinished and mException at the top of Execute. I don't want that. The exchange in OnTimerTick exists because a tick may still arrive after another one has begun finishing the run, and a late tick from A's timer after a reset would act on B's state. It also does nothing for overlapping runs. Refusing a second call while one is active would avoid the confusion, but it would turn a call that is accepted today into an exception, and queuing would delay work that currently starts at once.

So I give each call its own state object, a small private nested class named Execution that holds the thread, the timer, the two delegates, the exception and the finished flag. Run and OnTimerTick receive the execution they serve, and the lambdas passed to the thread and to the timer builder capture it. A tick can then only ever look at its own thread and stop its own timer. A late tick from A finds A's flag at 1 and returns without touching B. In the sequential example B's flag starts at 0, so the exchange returns 0, B's timer stops and B's after-operation is called once.

Exception needs a decision, since it is one property on the waiter while there can now be several runs. I keep a reference, mCurrent, to the execution started or finished last, and the property reads that one's exception. Execute sets it at the start, and a new Finish method sets it again just before calling the after-operation. If A fails and B, started later, is still working, A's after-operation sees A's exception on entry, not B's null.

The alternative was to copy the exception into the waiter only when a run finishes. That would change the single run: today the failure can be read as soon as the catch block has stored it, before the next tick. Going through mCurrent keeps that, because the property reads the live field of the execution. Both mCurrent and the exception field are volatile, as mException is now, since the worker thread writes the exception and another thread probably reads it.

One consequence should be stated in the comment on the property. If an after-operation starts another run on the same waiter and then reads Exception, it gets the new run's value, so it has to read its own first. Likewise a UI operation that reads the property while runs overlap sees the run started or finished last, which may not be its own. I find that acceptable for a property with no argument, and it never matters with a single run.

The order of steps stays as it is. The thread is built and marked as background, the timer is obtained with the same mode and interval, then the thread starts and then the timer. With no timer builder the operation and the after-operation still run on the calling thread, in that order. The debug line in the catch block is untouched. The timer callback becomes a lambda without parameters, which fits wherever the parameterless OnTimerTick method was accepted.

Nothing outside has to follow. ThreadWaiterBuilder creates waiters from a timer builder and a modal flag, and neither the construction nor the signatures of Execute change. The class summary should now say that a waiter can be used again, so that callers can rely on it.

Tests would want a fake timer builder whose ticks are fired by hand. They should pin down that two runs in sequence each call their after-operation once and stop their own timer, that a run started from inside an after-operation also completes, and that an extra tick after finishing does nothing. For overlapping runs, the two operations should be released in either order, each after-operation checking its own exception. Without a timer builder, a failing call followed by a good one should leave Exception null.

@@ -9,6 +9,8 @@
     /// Runs an operation on a background thread; the after-operation runs on a tick of the timer
     /// once the thread ends (with no timer builder: on the calling thread, after the operation);
     /// the UI operation, if given, runs on each tick while the thread still works.
+    /// A waiter can be used again, even while an earlier operation still runs: each call to
+    /// Execute keeps its own state, and its after-operation is called once.
     /// </summary>
     internal class PlasticThreadWaiter : IThreadWaiter
     {
@@ -25,9 +27,18 @@
             mTimerIntervalMilliseconds = timerIntervalMilliseconds;
         }
 
+        /// <summary>
+        /// The exception of the execution started or finished last, null if it has none.
+        /// An after-operation sees the exception of its own execution, as long as it reads it
+        /// before it starts another one on this waiter.
+        /// </summary>
         public Exception Exception
         {
-            get { return mException; }
+            get
+            {
+                Execution current = mCurrent;
+                return current == null ? null : current.Exception;
+            }
         }
 
         public void Execute(Action threadOperationDelegate, Action afterOperationDelegate)
@@ -40,24 +51,28 @@
             Action afterOperationDelegate,
             Action uiOperationDelegate)
         {
+            Execution execution = new Execution();
+            execution.AfterOperationDelegate = afterOperationDelegate;
+            execution.UiOperationDelegate = uiOperationDelegate;
+            mCurrent = execution;
+
             if (mTimerBuilder == null)
             {
-                Run(threadOperationDelegate);
-                afterOperationDelegate();
+                Run(execution, threadOperationDelegate);
+                Finish(execution);
                 return;
             }
 
-            mAfterOperationDelegate = afterOperationDelegate;
-            mUiOperationDelegate = uiOperationDelegate;
-            mThread = new Thread(() => Run(threadOperationDelegate));
-            mThread.IsBackground = true;
-            mTimer = mTimerBuilder.Get(mbModalMode, mTimerIntervalMilliseconds, OnTimerTick);
+            execution.Thread = new Thread(() => Run(execution, threadOperationDelegate));
+            execution.Thread.IsBackground = true;
+            execution.Timer = mTimerBuilder.Get(
+                mbModalMode, mTimerIntervalMilliseconds, () => OnTimerTick(execution));
 
-            mThread.Start();
-            mTimer.Start();
+            execution.Thread.Start();
+            execution.Timer.Start();
         }
 
-        void Run(Action threadOperationDelegate)
+        void Run(Execution execution, Action threadOperationDelegate)
         {
             try
             {
@@ -66,32 +81,43 @@
             catch (Exception ex)
             {
                 mLog.DebugFormat("Thread operation failed: {0}", ex.Message);
-                mException = ex;
+                execution.Exception = ex;
             }
         }
 
-        void OnTimerTick()
+        void OnTimerTick(Execution execution)
         {
-            if (mThread.IsAlive)
+            if (execution.Thread.IsAlive)
             {
-                if (mUiOperationDelegate != null)
-                    mUiOperationDelegate();
+                if (execution.UiOperationDelegate != null)
+                    execution.UiOperationDelegate();
                 return;
             }
 
-            if (Interlocked.Exchange(ref mFinished, 1) == 1)
+            if (Interlocked.Exchange(ref execution.Finished, 1) == 1)
                 return;
 
-            mTimer.Stop();
-            mAfterOperationDelegate();
+            execution.Timer.Stop();
+            Finish(execution);
         }
 
-        Thread mThread;
-        IPlasticTimer mTimer;
-        Action mAfterOperationDelegate;
-        Action mUiOperationDelegate;
-        volatile Exception mException;
-        int mFinished;
+        void Finish(Execution execution)
+        {
+            mCurrent = execution;
+            execution.AfterOperationDelegate();
+        }
+
+        class Execution
+        {
+            internal Thread Thread;
+            internal IPlasticTimer Timer;
+            internal Action AfterOperationDelegate;
+            internal Action UiOperationDelegate;
+            internal volatile Exception Exception;
+            internal int Finished;
+        }
+
+        volatile Execution mCurrent;
 
         readonly IPlasticTimerBuilder mTimerBuilder;
         readonly bool mbModalMode;
